Feature symbols made of several paint operations lose parts without any sign. A point symbol built from two stacked images draws nothing, and a line symbol that combines a stroke with line markers shows only the stroke, although each of those operations is drawn when it is a symbol's only one. Layered symbols should draw image markers on point sources, and line markers wherever strokes are drawn today. Where an operation still cannot be drawn, applications should be able to read from the symbol how many were left out, so they can warn that the map looks incomplete.

CreateSymbol has dedicated results for the simple cases and a CompositeSymbol for the rest. In the composite part it walks the paint operations and switches on their type. Fill, Stroke and Text each add a symbol. RectangleMarker and EllipseMarker break without adding anything, and a type with no case of its own passes through the switch with the same result. Nothing records that this happened.

Two types fall through that way although the code already knows how to draw them. LineMarker is one: the assert in CreateLineSymbol accepts Stroke or LineMarker, and both go into a LineSymbol. ImageMarker is the other: a single operation on a point source becomes a picture marker symbol. So the gap is not a missing drawing class. The composite loop simply has a shorter list of types than the single-operation paths.

Take a point source whose symbol holds two ImageMarker operations. Under the present lines paintOpCount is 2, the source is not a polygon, and the loop runs twice without matching a case. The result is a CompositeSymbol with its label set and an empty Symbols list, so the features have nothing to draw. With the new lines both passes return a PictureMarkerSymbol, Symbols holds two entries in the order of the operations, and the count of skipped operations is 0.

A polyline source with a Stroke followed by a LineMarker shows the quieter form of the same problem. Today Symbols ends up with one LineSymbol, for the stroke, and the marker along the line disappears. Afterwards it holds two LineSymbol instances, stroke first. This one is easy to miss, because the line still appears and only looks plainer than its author intended.

I move the choice of symbol for one operation into its own private method, CreatePaintOpSymbol, which returns null when there is no symbol for the operation. I could add two more cases to the switch in the loop, but every branch that skips would then need its own increment, and a type nobody thought of would need a default as well. With a null result there is one place that counts, and a future paint operation type is counted without anyone having to remember it.

For the line types I put the pair Stroke and LineMarker into IsLinePaintOp and use it both in the new method and in the assert of CreateLineSymbol. The cause of the gap is that these two places disagree about what LineSymbol can take, so a shared answer is worth the few lines. The assert keeps its meaning exactly: it still holds for those two types and fails for all others.

Image markers need more care. A picture is placed at a point, and the dedicated path uses it only for point sources. If I added a PictureMarkerSymbol to the composite of a polygon source, its Draw would probably be handed a polygon it does not expect. I therefore create it only when the geometry type is Point, and let an image marker on any other source count as skipped. That keeps today's drawing for polygons with picture fills and makes the omission readable.

Line markers get no such restriction. The present loop adds a LineSymbol for a Stroke whatever the geometry type, including polygon outlines, so a LineMarker in the same position meets the same class under the same conditions. A polygon whose operations are a Fill and a LineMarker gains its outline this way; today it keeps only the fill.

Rectangle and ellipse markers remain undrawn. I see no symbol class being built from such a handle in this code, and feeding them to PictureMarkerSymbol would be a guess about native behaviour. Throwing is no better, since a map that loads today would stop loading because of one decoration. Reporting the gap is the honest middle way, and it leaves the decision to warn with the application.

The report is a read-only int on Symbol, SkippedPaintOperationCount, with a private setter like the one Label has. I place it on the base class because renderers hand out symbols as Symbol, and a caller should not have to test for CompositeSymbol first. A count says more than a flag at the same cost: comparing it with zero gives the flag. For a polygon symbol with Fill, RectangleMarker and Stroke, Symbols holds two entries both before and after, and the property now reads 1.

The value is set only by CreateSymbol on the composite it returns. Symbols that take the dedicated paths leave nothing out, so the default of 0 is right for them, and so it is for symbols that an application constructs itself. If someone later adds symbols to a composite, the number does not move, because it describes the translation of the map's symbol and not the contents of the list. The property comment says so.

One line goes away in passing: the Text case assigns compositeSymbol.Label a second time. The same label is already assigned just before the loop, so the result is identical without it. A symbol with no paint operations still gives an empty, labelled composite, now with a count of 0, which correctly separates "nothing to draw" from "could not draw it".

Callers see some differences. Layered symbols with these marker types draw more than they did, and their Symbols list is longer, so code that indexes into it may find extra entries. FeatureRenderers adds the result of each CreateSymbol call to its list, and that remains one symbol per call. CompositeSymbol overrides DrawPoint, DrawLine and Dispose(bool), which probably forward to the children; since picture markers likely hold an image, it still has to be checked that disposing the composite reaches them.

A test should pin the cases where the two lists used to disagree: two image markers on a point source give two picture symbols and a count of 0, and a stroke plus a line marker give two line symbols in that order. It should also cover an image marker on a polygon source, which adds no symbol and counts 1, and a Fill, RectangleMarker, Stroke sequence, which counts 1 and keeps its two symbols. The handles come from native code, so these tests probably need a small sample map rather than hand-built input.

@@ -22,6 +22,11 @@
   /// This class shouldn't be used directly in an application. Use one of the
   /// derived classes.
   /// </para>
+  /// <para>
+  /// A symbol created from a map can consist of several paint operations. Operations that can't be
+  /// drawn are left out; <see cref="P:ESRI.ArcGIS.Mobile.FeatureCaching.Symbol.SkippedPaintOperationCount"/>
+  /// tells how many.
+  /// </para>
   /// </remarks>
   /// <seealso cref="T:ESRI.ArcGIS.Mobile.GraphicsLayer"/>
   public abstract class Symbol : IDisposable
@@ -30,7 +35,8 @@
     /// Picks a concrete symbol from the native symbol's paint operations and the renderer's schema.
     /// A single paint operation maps to a text, picture marker or line symbol; two operations on a
     /// polygon source map to a simple fill symbol; every other shape falls through to a composite
-    /// symbol.
+    /// symbol, which holds one symbol for each paint operation that can be drawn and the count of
+    /// those that can't.
     /// </summary>
     internal static Symbol CreateSymbol(FeatureRenderer renderer, string label, IntPtr symbolHandle)
     {
@@ -59,31 +65,22 @@
 
       CompositeSymbol compositeSymbol = new CompositeSymbol();
       compositeSymbol.Label = label;
-      // Rectangle and ellipse markers add nothing to the composite, and any type not listed is
-      // skipped as well, so the result can hold fewer symbols than there are paint operations, or
-      // none at all.
+      // Symbols are added in the order of the paint operations. Operations without a matching
+      // symbol are only counted, so the result can hold fewer symbols than there are paint
+      // operations, or none at all.
+      GeometryType geometryType = renderer.FeatureSourceSchema.GeometryType;
+      int skippedCount = 0;
       for (int i = 0; i < paintOpCount; i++)
       {
         IntPtr paintOpHandle = NativeMethods.SymbolSchema_GetPaintOpSchema(symbolHandle, i);
         PaintOpType type = NativeMethods.PaintOpSchema_GetType(paintOpHandle);
-        switch (type)
-        {
-          case PaintOpType.RectangleMarker:
-            break;
-          case PaintOpType.EllipseMarker:
-            break;
-          case PaintOpType.Fill:
-            compositeSymbol.Symbols.Add(new FillSymbol(paintOpHandle));
-            break;
-          case PaintOpType.Stroke:
-            compositeSymbol.Symbols.Add(new LineSymbol(paintOpHandle));
-            break;
-          case PaintOpType.Text:
-            compositeSymbol.Symbols.Add(new SimpleTextSymbol(paintOpHandle));
-            compositeSymbol.Label = label;
-            break;
-        }
+        Symbol paintOpSymbol = CreatePaintOpSymbol(type, paintOpHandle, geometryType);
+        if (paintOpSymbol == null)
+          skippedCount++;
+        else
+          compositeSymbol.Symbols.Add(paintOpSymbol);
       }
+      compositeSymbol.SkippedPaintOperationCount = skippedCount;
 
       return compositeSymbol;
     }
@@ -126,7 +123,7 @@
     {
       IntPtr paintOpHandle = NativeMethods.SymbolSchema_GetPaintOpSchema(symbolHandle, 0);
       PaintOpType type = NativeMethods.PaintOpSchema_GetType(paintOpHandle);
-      Debug.Assert(type == PaintOpType.Stroke || type == PaintOpType.LineMarker);
+      Debug.Assert(IsLinePaintOp(type));
       Symbol symbol = new LineSymbol(paintOpHandle);
       symbol.Label = label;
       return symbol;
@@ -144,6 +141,39 @@
       Symbol symbol = new PictureMarkerSymbol(paintOpHandle);
       symbol.Label = label;
       return symbol;
+    }
+
+    /// <summary>
+    /// Creates the symbol that draws one paint operation of a composite symbol. Returns null when
+    /// the operation can't be drawn, as for rectangle and ellipse markers.
+    /// </summary>
+    private static Symbol CreatePaintOpSymbol(PaintOpType type, IntPtr paintOpHandle, GeometryType geometryType)
+    {
+      if (IsLinePaintOp(type))
+        return new LineSymbol(paintOpHandle);
+
+      switch (type)
+      {
+        case PaintOpType.Fill:
+          return new FillSymbol(paintOpHandle);
+        case PaintOpType.Text:
+          return new SimpleTextSymbol(paintOpHandle);
+        case PaintOpType.ImageMarker:
+          // A picture is placed at a point, so image markers of other sources are left out.
+          if (geometryType == GeometryType.Point)
+            return new PictureMarkerSymbol(paintOpHandle);
+          return null;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a paint operation of the given type is drawn by a line symbol.
+    /// </summary>
+    private static bool IsLinePaintOp(PaintOpType type)
+    {
+      return type == PaintOpType.Stroke || type == PaintOpType.LineMarker;
     }
 
     /// <summary>
@@ -190,6 +220,20 @@
     {
       // Only the factory methods in this class set the label; callers can read it but not change
       // it.
+      get; private set;
+    }
+
+    /// <summary>
+    /// Gets the number of paint operations of the map's symbol that this symbol leaves out because
+    /// they can't be drawn.
+    /// </summary>
+    /// <value>The number of skipped paint operations; 0 when nothing is left out.</value>
+    /// <remarks>
+    /// The value is set when the symbol is created from a map and doesn't change afterwards. It is
+    /// always 0 for symbols created by an application.
+    /// </remarks>
+    public int SkippedPaintOperationCount
+    {
       get; private set;
     }
 
